Reading a validator through data binding destroys its results. Each read of Error or of a column's message runs a check that replaces ErrorList, so the outcome of a full CheckValidity is gone once a view refreshes one valid field. Checking several properties in turn has the same flaw: only the last one's errors survive. Binding reads should return the same texts as today but leave ErrorList as the last CheckValidity left it. Callers should also be able to get the errors for the whole object, one property or several together without disturbing that list.

The two members that serve IDataErrorInfo look like plain reads, but neither is one. Error calls CheckValidity() and then GetErrorMessages(), and the indexer does the same with columnName. CheckValidity clears the errors before it calls checkValidity, so every read throws away whatever the list held before. The comment in Error even says that each read replaces the error list.

That matters because the caller of these members is usually a binding and not a person writing code. A binding decides for itself when to ask, typically whenever a property changes, and it asks one column at a time. Code that ran a full CheckValidity() and wants to show or log ErrorList a moment later has no control over the reads that happen in between.

Take an object with two faults, where the check for "Name" records "Name is required" and the check for "Amount" records "Amount must be positive", while "Comment" is fine. A full CheckValidity() returns false and ErrorList holds two entries. If the view then reads the indexer with "Comment", the present lines clear the list, find nothing and return an empty string. ErrorList now has zero entries although the object is still invalid. A read with "Name" would instead leave one entry.

With the new lines the same read of "Comment" still returns an empty string, and a read of "Name" still returns "Name is required". The difference is that ErrorList holds its two entries before and after each read. That is the whole of the visible change for the binding: the texts stay, and the side effect goes.

The second half of the need has the same cause. Somebody who wants the errors for two fields of one page can call CheckValidity("Name") and then CheckValidity("Amount"), but the second call clears what the first one found, leaving one entry in ErrorList where two faults exist. The caller has to copy the list between calls. So I want one operation that runs checks for any set of properties into a list of its own, and the binding members can simply be its first users.

The obvious smaller step is to stop clearing the list for a property-level check. I reject it, because CheckValidity returns ErrorList.Count == 0 and that answer is meant to cover the present run only. Old entries would make a valid property report false, and repeated reads of one column would pile up the same message. Replacing only the entries that belong to the named property is no better, since nothing in these lines ties a recorded error to the property whose check produced it.

Another way is to give the recording helpers a separate target for such runs. The trouble is that ErrorList is public, so a subclass may well add to it directly inside checkValidity, and those errors would then escape into the lasting list. Swapping the field behind ErrorList for the length of the run covers both routes, as long as the property is read afresh each time. CollectErrors does exactly that: it remembers _ErrorList, puts in a new list, runs the checks, and puts the remembered one back.

The restoring sits in a finally block. If a subclass check throws, the exception still reaches the caller, but the last result is back in place and the half-filled temporary list is dropped. Because the same list object is put back and not a copy, anybody who holds a reference to ErrorList from earlier keeps a live one. If nothing has been checked yet and the field is still null, null is what goes back, which is the state the object had.

Nested runs also work out. If a check reads the indexer of its own validator, the inner call remembers the outer temporary list, collects into a fresh one and restores the outer one. LxGenericValidator calls this.checkValidity(propInfo.Name) directly, without passing through CheckValidity, so errors recorded that way land in whichever list is current, and a collected full check gathers them like any other.

The one pattern that breaks is a subclass that stores the ErrorList reference in a field of its own and adds to that later. Its errors would go to the lasting list while a collected run sees none. I think that is improbable, but subclasses still have to be checked for it, and the comment on the abstract checkValidity should state the rule so that new ones do not start doing it.

The formatting needs a small split. GetErrorMessages always reads ErrorList, so it cannot format a list that was collected apart. I move its body into a private JoinMessages that takes the errors as an argument, and GetErrorMessages passes ErrorList to it. Separator, filter and selector keep the same defaults, so both routes give the same text for the same errors. I keep the helper private and under its own name, because another GetErrorMessages overload with a leading list argument could make calls that pass null ambiguous.

For several names I take a sequence and drop duplicates, because asking for "Name" twice should not report its fault twice. An empty sequence runs nothing and gives an empty list. A null name inside the sequence means a full check, as a null propertyName does for CheckValidity, while a null sequence is a programming mistake and throws ArgumentNullException. The single-name form defaults to null, so calling it without an argument checks the whole object, and an indexer read with a null column goes on doing that too.

One consequence has to be accepted openly. Code that reads Error merely to refresh ErrorList, and then walks the list, no longer gets a refreshed one; it has to call CheckValidity() for that. I leave CheckValidity itself alone, so everybody who calls it and then reads ErrorList or GetErrorMessages gets what they get now, including the property-level form that replaces the list. I prefer this to isolating only the indexer, since a rule with an exception for Error would be harder to remember than the present one.

A test needs a small subclass with the "Name" and "Amount" faults above. It should run a full check, read the indexer for "Comment" and "Name" and then Error, and assert both the returned texts and that ErrorList is the same object with the same two entries. It should collect "Name" and "Amount" together and expect two errors, collect "Name" twice and expect one, and let a check throw and see the earlier list come back. A last case should confirm that CheckValidity("Name") still replaces the list with one entry.

@@ -39,6 +39,8 @@
 		/// Call Check and Implies for conditional checks that should result in error messages.
 		/// If propertyName is defined, the checks shall only relate to the property with the given name.
 		/// Else a full check shall be performed.
+		/// Record errors through the helper functions or the current ErrorList. Never keep a reference
+		/// to ErrorList between calls, because CollectErrors lets a check record into another list.
 		/// </summary>
 		abstract protected void checkValidity(string propertyName);
 
@@ -55,6 +57,11 @@
 		// Functions
 		// **********************************************************************************
 
+		/// <summary>
+		/// The errors found by the last call to CheckValidity.
+		/// CollectErrors, Error and the indexer leave this list as it is. Only while one of them is
+		/// running a check does this property return the list which that check records into.
+		/// </summary>
 		public List<LxErrorInfo> ErrorList
 		{
 			get
@@ -77,6 +84,15 @@
 		/// <param name="stringSelector">Default is LxErrorInfo.ToString()</param>
 		public string GetErrorMessages(string separator = null, Func<LxErrorInfo, bool> filterPredicate = null, Func<LxErrorInfo, string> stringSelector = null)
 		{
+			return JoinMessages(ErrorList, separator, filterPredicate, stringSelector);
+		}
+
+		/// <summary>
+		/// Joins the messages of the given errors into one string, so that errors collected apart from
+		/// the error list get the same format as the error list itself.
+		/// </summary>
+		private static string JoinMessages(IEnumerable<LxErrorInfo> errors, string separator = null, Func<LxErrorInfo, bool> filterPredicate = null, Func<LxErrorInfo, string> stringSelector = null)
+		{
 			if (stringSelector == null)
 			{
 				stringSelector = (ei) => ei.ToString();
@@ -89,7 +105,7 @@
 
 			// Defaults: newline separator, all entries and ToString. An empty list gives an empty
 			// string.
-			return string.Join(separator ?? "\n", ErrorList.Where(filterPredicate).Select(ei => stringSelector(ei)));
+			return string.Join(separator ?? "\n", errors.Where(filterPredicate).Select(ei => stringSelector(ei)));
 		}
 
 		public string GetErrorMessages(Func<LxErrorInfo, bool> filterPredicate, Func<LxErrorInfo, string> stringSelector = null)
@@ -139,6 +155,60 @@
 			return ErrorList.Count == 0;
 		}
 
+		/// <summary>
+		/// Checks the object or one of its properties and returns the errors found, without changing
+		/// the result of the last CheckValidity call in ErrorList.
+		/// </summary>
+		/// <param name="propertyName">Default is a full check</param>
+		/// <returns>
+		/// A new list that belongs to the caller. It is empty if no errors were found.
+		/// </returns>
+		public List<LxErrorInfo> CollectErrors(string propertyName = null)
+		{
+			return CollectErrors(new[] { propertyName });
+		}
+
+		/// <summary>
+		/// Checks several properties and returns all errors found together, without changing the
+		/// result of the last CheckValidity call in ErrorList.
+		/// </summary>
+		/// <param name="propertyNames">
+		/// Names that occur more than once are checked once. A null entry stands for a full check.
+		/// </param>
+		/// <returns>
+		/// A new list that belongs to the caller, in the order of the given names. It is empty if no
+		/// errors were found.
+		/// </returns>
+		public List<LxErrorInfo> CollectErrors(IEnumerable<string> propertyNames)
+		{
+			if (propertyNames == null)
+			{
+				throw new ArgumentNullException(nameof(propertyNames));
+			}
+
+			List<LxErrorInfo> lastResult = _ErrorList;
+			List<LxErrorInfo> collected = new List<LxErrorInfo>();
+
+			// The list is swapped, not copied. This also catches errors that a subclass adds to
+			// ErrorList directly, and references to the last result stay valid.
+			_ErrorList = collected;
+
+			try
+			{
+				foreach (string propertyName in propertyNames.Distinct())
+				{
+					checkValidity(propertyName);
+				}
+			}
+			finally
+			{
+				// The last result comes back even if a check throws.
+				_ErrorList = lastResult;
+			}
+
+			return collected;
+		}
+
 		protected void AddError(string message)
 		{
 			ErrorList.Add(new LxErrorInfo(message));
@@ -247,9 +317,9 @@
 		{
 			get
 			{
-				// Each read runs a full validation again and replaces the error list.
-				CheckValidity();
-				return GetErrorMessages();
+				// Each read runs a full validation again, but only for the text returned here. The
+				// binding decides when to read, so a read must not replace ErrorList.
+				return JoinMessages(CollectErrors());
 			}
 		}
 
@@ -257,10 +327,10 @@
 		{
 			get
 			{
-				// Validates only the named column, yet it returns every message in the list. A
-				// subclass that adds errors for other properties will show them here too.
-				CheckValidity(columnName);
-				return GetErrorMessages();
+				// Validates only the named column and leaves ErrorList alone, yet it returns every
+				// message of that check. A subclass that adds errors for other properties will show
+				// them here too.
+				return JoinMessages(CollectErrors(columnName));
 			}
 		}
 	}
